The managed DeepZoom tile writer claims to encapsulate the native one, but there is no way to give it a native writer or the file handler that goes with it. Every instance is therefore empty, and disposing one fails with a null reference error instead of releasing anything. Code inside the library should be able to create an instance that owns a given native writer and its file handler, reach that native writer for native calls, and rely on disposal to release both in the documented order. Creating one without arguments must keep working, and disposing it should quietly do nothing.

The class DziTileWriter holds two private readonly fields, m_fileHandler and m_DziTileWriter. Neither has an initialiser, and Initialize follows them directly with no constructor in between. Readonly fields can only be set by an initialiser or a constructor, and the class is not partial, so both stay null for the whole life of every instance. The wrapper has the right shape for owning something, but it never owns anything.

The disposal code makes this worse. When isDisposing is true, it calls Dispose on m_DziTileWriter inside a try and on m_fileHandler inside the finally. Both are null, so the first call throws a NullReferenceException and the finally block throws another one in its place. The careful ordering described in the comment there never gets to release a single native object.

What is missing is a way in, so I add a constructor that takes the native pointer and a NativeDziFileHandle. It wraps the pointer in a NativeDziTileWriterHandle itself instead of asking for a ready-made handle. If it accepted a handle, the caller would keep a reference to a disposable object that the writer also disposes, and it would be unclear who owns it. A raw pointer handed over once is simpler to reason about, and I state the transfer of ownership on the handle's constructor too, because that constructor just stores p in m_p and says nothing about who deletes it.

I considered an attach method, or giving Initialize the job, but both would mean dropping readonly and deciding what happens when a second writer arrives while the first is still held. With a constructor the pairing is fixed at birth and that question does not arise. Initialize has an empty body and probably exists to satisfy ITileWriter, so I leave it alone.

The new constructor is internal for two reasons. It deals in native pointers, which are a matter for the library, and NativeDziFileHandle appears only in a private field here, so I have to check whether that type is public at all. Internal compiles either way. Declaring any constructor removes the implicit public one, so I also write out a public parameterless constructor. Existing code that creates an instance with no arguments, directly or by reflection, then continues to work and gets an instance with no handles.

The constructor requires both arguments. A missing writer or a missing handler would give a half-owned object, and the release order is only meaningful when both exist. The checks run before either field is assigned, so when an ArgumentNullException is thrown for a missing argument, nothing has been taken over and the caller still has to clean up what it passed. I put that in the constructor's remarks, because with native memory a wrong guess means a leak or a double delete.

Owning the writer is of little use if the library cannot reach it again. The program's native functions, GetDziTileWriterOptionB among them, take a SydaLia.Stitch.DziTileWriter pointer. So I add an internal NativeWriter property that goes through the handle's Dereference method and returns null when there is no handle. After disposal it should also give null, provided that Reset clears the stored pointer, which it probably does but which is worth confirming.

Two examples show the difference. For an instance created with no arguments, disposal with isDisposing true ends in a NullReferenceException under the present lines. Under the new ones both null checks skip their calls and it returns normally, while NativeWriter is null. For a native writer at address 0x5000 and a valid file handler, there is no constructor today that accepts them. With the new one, NativeWriter returns 0x5000, and disposal releases the writer first and the handler second. I guard each handle separately inside the existing try and finally rather than wrapping the whole block in one condition, so that the handler is still released if disposing the writer throws.

Tests should pin down that an empty instance can be disposed without an exception and reports a null native writer. They should also check that the pointer passed in is the one NativeWriter returns, and that a null writer and a null file handler each raise ArgumentNullException with the matching parameter name, with the handler still usable by the caller when the writer was the missing one. The release order is the most valuable check, though it probably needs a real native writer or some way to observe the deletion. Disposing an owning instance twice still calls Dispose on both handles twice, as the present code would with real handles, so I would cover that too.

@@ -10,6 +10,9 @@
       /// </summary>
       private unsafe SydaLia.Stitch.DziTileWriter* m_p;
 
+      /// <summary>
+      /// Takes ownership of the pointer; the caller must not delete it afterwards.
+      /// </summary>
       public unsafe NativeDziTileWriterHandle(SydaLia.Stitch.DziTileWriter* p)
       {
          m_p = p;
@@ -38,6 +41,8 @@
    /// <summary>Encapsulates the native DziTileWriter class, which writes the stitched image to a DeepZoom image pyramid.</summary>
    /// <remarks>
    /// An instance of this type implements the <see cref="ITileWriter" /> interface.
+   /// An instance built around a native writer owns that writer and its file handler until it is disposed.
+   /// An instance built without arguments owns nothing, and disposing it releases nothing.
    /// </remarks>
    public class DziTileWriter : ITileWriter, IDisposable
    {
@@ -45,10 +50,51 @@
       /// Released last, after the writer that produces the pyramid.
       /// </summary>
       private readonly NativeDziFileHandle m_fileHandler;
+      /// <summary>
+      /// Released first. Both handles are null on an instance built without arguments.
+      /// </summary>
       private readonly NativeDziTileWriterHandle m_DziTileWriter;
+
+      /// <summary>Creates an instance that owns no native writer.</summary>
+      public DziTileWriter()
+      {
+      }
+
+      /// <summary>Creates an instance that owns a native writer and the file handler that goes with it.</summary>
+      /// <param name="writer">The native writer, deleted when the instance is disposed.</param>
+      /// <param name="fileHandler">The file handler, disposed after the writer.</param>
+      /// <remarks>If an argument is missing, the ownership of the other one stays with the caller.</remarks>
+      internal unsafe DziTileWriter(SydaLia.Stitch.DziTileWriter* writer, NativeDziFileHandle fileHandler)
+      {
+         if (writer == null)
+         {
+            throw new ArgumentNullException(nameof(writer));
+         }
+         if (fileHandler == null)
+         {
+            throw new ArgumentNullException(nameof(fileHandler));
+         }
+         m_fileHandler = fileHandler;
+         m_DziTileWriter = new NativeDziTileWriterHandle(writer);
+      }
 
       public void Initialize()
       {
+      }
+
+      /// <summary>
+      /// The owned native writer, or null when there is none or the instance has been disposed.
+      /// </summary>
+      internal unsafe SydaLia.Stitch.DziTileWriter* NativeWriter
+      {
+         get
+         {
+            if (m_DziTileWriter == null)
+            {
+               return null;
+            }
+            return NativeDziTileWriterHandle.Dereference(m_DziTileWriter);
+         }
       }
 
       /// <summary>Disposes the instance which releases all memory it uses.</summary>
@@ -61,11 +107,17 @@
             // that throws.
             try
             {
-               m_DziTileWriter.Dispose();
+               if (m_DziTileWriter != null)
+               {
+                  m_DziTileWriter.Dispose();
+               }
             }
             finally
             {
-               m_fileHandler.Dispose();
+               if (m_fileHandler != null)
+               {
+                  m_fileHandler.Dispose();
+               }
             }
          }
       }
